Tafseer can only be read one verse at a time, and always from the tafseer the current user has selected. Verses and word meanings can both be fetched for a whole range of verses, so a screen showing a passage has to ask for its tafseer verse by verse. A screen also has no way to show a second tafseer beside the selected one, or to preview another one, without changing the user's setting first. Tafseer should be readable for an inclusive verse range, in verse order. A caller should also be able to name which tafseer to read, and which title to show. Existing calls must behave exactly as they do now.

Today every tafseer read goes through GetTafseerForAya(suraNum, ayaNum). It looks up the table name as allTafseerInfo[GameManager.Instance().currentUserInfo.TafseerIndex].id and runs a query for one sura and aya. It returns only the first row. GetCurrentTafseerTitle reads nameAR through the same index. So which tafseer is used is tied to one piece of user state, and the unit of work is always a single verse.

This class already supports ranges elsewhere. GetAllAyahsForAyaRange and GetWordsMeaningsForAyaRange both rank rows as 1000*sura+aya in SQL. They compare that rank against AppUtility.AyaTotalRank of the start and end of an AyaRange, and both ends are inclusive. Tafseer is the one content type with no range query. A caller that wants the tafseer for sura 2 aya 255 to sura 2 aya 257 has to make three calls today. Each call runs its own query and each reads the user index again. The tafseer tables use the same c0sura, c1ayah and c2text columns as verses, so the same rank expression applies to them directly.

I want two additions that rest on one idea: the tafseer is chosen by its index in allTafseerInfo. The first is an overload of GetTafseerForAya that takes a tafseerIndex. The second is a range method, GetTafseerForAyaRange, in two forms: one uses the user's TafseerIndex and one takes an explicit index. I also add GetTafseerTitle(int), so a screen that shows a non-current tafseer can label it.

The existing entry points stay and keep their behaviour by delegating. GetTafseerForAya(suraNum, ayaNum) now calls the three-argument form with GameManager.Instance().currentUserInfo.TafseerIndex. GetCurrentTafseerTitle calls GetTafseerTitle with that same index. The table name is still taken straight from allTafseerInfo[...].id. An index outside the array still fails with the same array indexing exception as now. I chose not to add a range check that throws ArgumentOutOfRangeException, because that would change the exception that existing callers see.

I considered having callers read allTafseerInfo themselves and build their own lookups. The array is public, and MemorizeManager already cycles an index with modulo allTafseerInfo.Length. But the SQL and the row mapping belong in this class, and duplicating them in screens would scatter the column names. Passing an index fits what the callers already hold, since they work in indices and not ids.

The new range query uses the same inclusive bounds as the other range methods. Unlike those, it appends ORDER BY c0sura, c1ayah. Tafseer is meant to be shown next to the verses it explains, so a stable verse order matters. The verse range method documents that it relies on whatever order the query returns. I am leaving those alone, because changing their order is not part of this request. Each row becomes one AyaTafseer. The sura and aya numbers are read back from the row rather than from the range, since a range spans many verses.

Here is an example. For the range from sura 2 aya 255 to sura 2 aya 257, the bounds come out as 2255 and 2257, going by the rank rule the verse query describes. Today that needs three GetTafseerForAya calls against whichever table the user picked. With the new method, one call returns up to three AyaTafseer entries ordered 2:255, 2:256, 2:257. If a verse has no row in the table, it is simply absent rather than causing an exception. That differs from the single-verse method, which indexes tafseerTable[0] and so expects a row. If the same range is requested with tafseerIndex 1, the query reads tafseer_saadi whatever the user's TafseerIndex is.

Several edge cases need to be handled. A range whose start ranks above its end yields an empty array, because no rank satisfies both comparisons. That matches the other range methods. A range that crosses a sura boundary works because the rank keeps suras in order, as long as aya numbers stay below 1000, which the verse query's comment already assumes. The single-verse overload keeps its first-row-only behaviour, and its comment stays accurate.

Some comments become false and have to be corrected. The class header says the tafseer table is chosen by the user's TafseerIndex, and that is now only the default. The allTafseerInfo summary names only GetTafseerForAya as using the ids as table names, and now the range query does too. Explicit indices are also bounded by that array. The comment inside GetTafseerForAya says the table is picked by the user's TafseerIndex; in the new overload it is picked by the tafseerIndex argument.

Nothing else in the program has to change. MemorizeManager, PostMemorizeManager and anything that calls GetTafseerForAya or GetCurrentTafseerTitle keep compiling and get the same results. The new overloads differ by arity, so there is no ambiguity with existing calls. I also keep the name GetTafseerForAya for the overload rather than inventing a parallel name.

A test should check that the two-argument GetTafseerForAya returns the same text as the three-argument form given the user's current TafseerIndex. It should check that GetTafseerForAyaRange over a small inclusive range returns one entry per stored verse, in ascending sura and aya order, with matching sura and aya numbers. It should check that a reversed range returns an empty array, and that passing index 0 and index 1 for the same verse gives text from different tables. GetTafseerTitle(i) should equal allTafseerInfo[i].nameAR for both entries.

One point probably still needs checking. The tafseer tables should hold at most one row per verse; otherwise the range result could contain duplicates that the single-verse method currently hides by taking the first row. The column layout matches the verses table, so the query shape itself should hold.

@@ -4,7 +4,7 @@
  * InitializeQuranDocument has to run before any query, since every query goes through the quranDB
  * field it sets. Range queries rank each row as 1000*sura+aya in SQL and compare that rank against
  * bounds from AppUtility.AyaTotalRank. The tafseer table that gets queried is chosen by the
- * current user's TafseerIndex.
+ * current user's TafseerIndex, unless the caller names a tafseer by its index in allTafseerInfo.
  */
 using UnityEngine;
 using System;
@@ -85,8 +85,9 @@
 	public static string contentVersionURL = "http://storage.example/strg/quran_db/content_version";
 
 	/// <summary>
-	/// TafseerIndex selects an entry here, so it must be 0 or 1; GetTafseerForAya uses each id as a
-	/// table name.
+	/// TafseerIndex selects an entry here, so it must be 0 or 1. The tafseer queries use each id as
+	/// a table name; they read the entry picked by the user's TafseerIndex unless the caller passes
+	/// an index of its own, which must also lie inside this array.
 	/// </summary>
 	public static TafseerDBInfo[] allTafseerInfo = {
 		new TafseerDBInfo("tafseer_muyassar","AL  Tafseer  AL Muyassar","التفسير الميسر"),
@@ -183,14 +184,22 @@
 	}
 
 	public string GetCurrentTafseerTitle() {
-		return allTafseerInfo[GameManager.Instance().currentUserInfo.TafseerIndex].nameAR;
+		return GetTafseerTitle(GameManager.Instance().currentUserInfo.TafseerIndex);
+	}
+
+	public string GetTafseerTitle(int tafseerIndex) {
+		return allTafseerInfo[tafseerIndex].nameAR;
 	}
 
 	public AyaTafseer GetTafseerForAya(int suraNum,int ayaNum)
 	{
-		// The table name comes from the fixed allTafseerInfo ids and is picked by the user's
-		// TafseerIndex.
-		string tafTable = allTafseerInfo[GameManager.Instance().currentUserInfo.TafseerIndex].id;
+		return GetTafseerForAya(suraNum,ayaNum,GameManager.Instance().currentUserInfo.TafseerIndex);
+	}
+
+	public AyaTafseer GetTafseerForAya(int suraNum,int ayaNum,int tafseerIndex)
+	{
+		// The table name comes from the fixed allTafseerInfo ids and is picked by tafseerIndex.
+		string tafTable = allTafseerInfo[tafseerIndex].id;
 		
 		DataTable tafseerTable = quranDB.ExecuteQuery("SELECT * FROM "+tafTable+" WHERE c0sura="+Convert.ToString(suraNum) +" AND c1ayah="+Convert.ToString(ayaNum));
 
@@ -204,6 +213,31 @@
 		return result;
 	}
 
+	public AyaTafseer[] GetTafseerForAyaRange(AyaRange range)
+	{
+		return GetTafseerForAyaRange(range,GameManager.Instance().currentUserInfo.TafseerIndex);
+	}
+
+	public AyaTafseer[] GetTafseerForAyaRange(AyaRange range,int tafseerIndex)
+	{
+		// Same rank bounds as the other range queries, both ends inclusive; ordered by sura and aya
+		// so the entries line up with the verses they explain. Verses without a row are skipped.
+		string tafTable = allTafseerInfo[tafseerIndex].id;
+
+		DataTable tafseerTable = quranDB.ExecuteQuery("SELECT * FROM "+tafTable+" WHERE (1000*c0sura+c1ayah) >="+Convert.ToString(AppUtility.AyaTotalRank(range.startAyaInfo))
+		                                              +" AND (1000*c0sura+c1ayah) <="+Convert.ToString(AppUtility.AyaTotalRank(range.endAyaInfo))
+		                                              +" ORDER BY c0sura, c1ayah");
+
+		AyaTafseer[] result = new AyaTafseer[tafseerTable.Rows.Count];
+		for(int i=0;i<tafseerTable.Rows.Count;i++) {
+			result[i].ayaInfo.suraNumber = Convert.ToInt32(tafseerTable[i]["c0sura"]);
+			result[i].ayaInfo.ayaNumber = Convert.ToInt32(tafseerTable[i]["c1ayah"]);
+			result[i].tafseer = tafseerTable[i]["c2text"].ToString();
+		}
+
+		return result;
+	}
+
 	public int GetCurrentContentVersion()
 	{
 		// Zero is returned when the table has no rows or when the query throws.
